When Logger records an exception together with the object that raised it, it finds the calling method by inspecting the call stack. That is an outdated trick: async methods, lambdas and property accessors show up under compiler-made names, and inlining can yield the wrong method. The category should carry the name of the member as written in source. The code around it is just as roundabout, with a recursive walk, nested checks and a pointless number conversion, and should read plainly. Existing calls must still compile, and all other log output, levels and order must stay the same.

The weak spot is the exception overload of WriteLog. When ExceptionClass is given, it builds the category from the type name, a bar, and the name of the method found through a StackFrame with a skip count of 1. That asks the runtime which method sits one level up at the moment of the call, which is not quite the same as asking which member of the source code made the call. The category is there for a reader of the log, who wants the second answer.

The two answers differ in ordinary code. If a MainWindow instance is passed from a plain method called Save, the present lines give "MainWindow|Save" and there is nothing to complain about. If Save is an async method, the frame above is the state machine's, so the category becomes "MainWindow|MoveNext", which says nothing about where the error came from. Inside a lambda the name is a generated one, and inside the getter of a property Total it is "get_Total". An optimised build may also inline the caller, and then the frame belongs to some method further up.

The language has a direct answer to this: an optional string parameter marked with CallerMemberName, which the compiler fills in at each call site. With it, both the plain and the async Save give "MainWindow|Save", and the getter gives "Total". A constructor is still recorded as ".ctor", because the attribute supplies that same name. It also removes a stack walk from each such call, though clarity is my reason for it, not speed.

I considered keeping StackFrame and forbidding inlining of WriteLog. That would protect only one of the two methods involved: the caller could still be inlined into its own caller, and the async and lambda names would stay wrong. Stripping generated names with string handling would be worse, since it would tie the logger to naming details of the compiler. Asking every caller to pass its own name puts the burden in the wrong place.

The new parameter goes last and has a default, so source calls that use the present parameters keep compiling. The import window, for instance, calls WriteLog with a message and an exception only; it passes no ExceptionClass, so it gets the category "No Class" before and after. There are two costs. An assembly already compiled against the four-parameter method must be rebuilt, because the method's signature changes, and a delegate built from this overload with exactly four parameters would no longer match. I think the projects are probably built together, but the updater's build still has to be checked on that point.

The attribute needs System.Runtime.CompilerServices, so that import comes in. It also needs a framework that has the attribute, .NET Framework 4.5 or later. The class already uses get-only properties, which suggests a fairly recent toolchain, but the target framework is a setting I should confirm and not assume.

With the name available as a plain argument, the two branches of WriteLog differ only in the category text. I can choose that text in one conditional expression and have a single WriteLine call, still passing Message and MessageLevel as before. The null check on Exc after it is redundant, since WriteException returns at once for null today and its replacement will also do nothing for null. A short summary on the method should say what the category contains and that the last argument is normally left out, because otherwise an additional string parameter invites people to fill it in.

WriteException itself is a linear walk written as recursion. It tests for null on entry, then tests InnerException for null before calling itself, so the same question is asked twice for each step. A for loop from Exc along InnerException states the walk in one line and stops at null. The summary calls the logging recursive, which would no longer be true, so I reword it to say that the chain is logged outermost first.

The case to watch in that loop is a blank message. Take an outer exception with the message "save failed", an inner one whose message is a single space, and an innermost one with "disk full", none of them carrying a stack trace. The present method writes "Message: save failed", writes nothing for the middle one, and still goes on to "Message: disk full". In the loop the blank case uses continue, which still advances to the next inner exception, so the same two lines come out in the same order. Using break there would silently lose the root cause.

In the constructor, the size is passed through Convert.ToInt32 although both arms of the conditional are already int, so the conversion does nothing. Naming the value in a local makes the LogWriter call readable: "5" still arrives as 5, and text that IsNumeric rejects still arrives as 0. I am tempted by int.TryParse but leave it alone. IsNumeric may accept text that int.Parse refuses, and then the constructor throws today; TryParse would turn that into a quiet 0, which is a different behaviour that nobody has asked for.

Dispose(bool) has the same kind of nesting: a test for the flag wrapped around a null test wrapped around one call. An early return and a conditional call say it flat. The null tolerance has to stay, because a constructor that throws before LogWriter is assigned leaves an object whose finalizer probably still gets here. The flag is still set only after the writer has been disposed, so a throwing Dispose leaves it unset exactly as now.

A test should pin the name first: log from an async method and from a property getter with an object passed, and expect the source names in the file. It should also cover the plain method, whose category must not move, and the call without an object, which must keep "No Class". A three-level chain with a blank middle message guards the loop, and passing null as a typed exception should write the message line alone. I would also dispose a logger twice and expect no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Finanzmanager.Utilities.Logging
 {
@@ -40,27 +41,23 @@
 
             // Expands variables in the path, for example %APPDATA%.
             LogFilePath = Environment.ExpandEnvironmentVariables(File);
-            this.LogWriter = new LogWriter(LogFilePath, Level, Convert.ToInt32((Utilities.Common.IsNumeric(MaxFileSize)) ? int.Parse(MaxFileSize) : 0));
+            int lMaxFileSize = Utilities.Common.IsNumeric(MaxFileSize) ? int.Parse(MaxFileSize) : 0;
+            this.LogWriter = new LogWriter(LogFilePath, Level, lMaxFileSize);
             LogLevel = Level;
         }
         private LogWriter LogWriter { get; }
         public ELogLevel LogLevel { get; }
-        public void WriteLog(string Message, Exception Exc, object ExceptionClass = null, ELogLevel MessageLevel = ELogLevel.Error)
+        /// <summary>
+        /// With ExceptionClass the category is its type name and the calling member, joined by "|";
+        /// without it the category is "No Class". The compiler fills in CallerName, so callers
+        /// normally leave it out.
+        /// </summary>
+        public void WriteLog(string Message, Exception Exc, object ExceptionClass = null, ELogLevel MessageLevel = ELogLevel.Error, [CallerMemberName] string CallerName = "")
         {
-            if (ExceptionClass != null)
-            {
-                // The frame one above this method gives the caller's method name for the category.
-                this.LogWriter.WriteLine(Message, MessageLevel, ExceptionClass.GetType().Name + "|" + new System.Diagnostics.StackFrame(1).GetMethod().Name);
-            }
-            else
-            {
-                this.LogWriter.WriteLine(Message, MessageLevel, "No Class");
-            }
+            string lCategory = ExceptionClass != null ? $"{ExceptionClass.GetType().Name}|{CallerName}" : "No Class";
 
-            if (Exc != null)
-            {
-                WriteException(Exc);
-            }
+            this.LogWriter.WriteLine(Message, MessageLevel, lCategory);
+            WriteException(Exc);
         }
         public void WriteLog(string Message, ELogLevel MessageLevel = ELogLevel.Normal)
         {
@@ -71,28 +68,23 @@
             this.LogWriter.WriteLine(Message, MessageLevel, Group);
         }
         /// <summary>
-        /// Logs each exception in the InnerException chain recursively, always at Error level; an
+        /// Logs each exception in the InnerException chain, outermost first, always at Error level; an
         /// exception with a blank message has its stack trace skipped.
         /// </summary>
         private void WriteException(Exception Exc)
         {
-            if (Exc == null)
+            for (Exception lCurrent = Exc; lCurrent != null; lCurrent = lCurrent.InnerException)
             {
-                return;
-            }
+                if (string.IsNullOrWhiteSpace(lCurrent.Message))
+                {
+                    continue;
+                }
 
-            if (!string.IsNullOrWhiteSpace(Exc.Message))
-            {
-                this.LogWriter.WriteLine("Message: " + Exc.Message, ELogLevel.Error);
-                if (Exc.StackTrace != null)
+                this.LogWriter.WriteLine($"Message: {lCurrent.Message}", ELogLevel.Error);
+                if (lCurrent.StackTrace != null)
                 {
-                    this.LogWriter.WriteLine("StackTrace: " + Exc.StackTrace, ELogLevel.Error);
+                    this.LogWriter.WriteLine($"StackTrace: {lCurrent.StackTrace}", ELogLevel.Error);
                 }
-            }
-
-            if (Exc.InnerException != null)
-            {
-                WriteException(Exc.InnerException);
             }
         }
 
@@ -105,15 +97,13 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (disposedValue)
             {
-                if (this.LogWriter != null)
-                {
-                    this.LogWriter.Dispose();
-                }
+                return;
+            }
 
-                disposedValue = true;
-            }
+            this.LogWriter?.Dispose();
+            disposedValue = true;
         }
 
         // Dieser Code wird hinzugefügt, um das Dispose-Muster richtig zu implementieren.
